When getting the sheet views, callout blocks or directly owned objects of an `IAcSmViewCategory` fails with a `COMException`, the error says nothing about which category was involved or what was being attempted. A failed cast of an owned object likewise does not identify the element or the category. Callers need a way to do this work that reports the operation, the category name and, for a cast, the element index and the wanted type. The COM error code must survive. Existing direct calls and the interface's vtable layout must stay exactly as they are.

`IAcSmViewCategory` is a pure COM declaration, so everything it says about errors is the header's remark that each call translates a failing HRESULT into an exception. The runtime builds that exception from the HRESULT and any error information the component supplies. It has no knowledge of the view category as a thing with a name. A caller that walks several categories and fails on one of them gets an error that could belong to any of them.

Three calls matter most here, because they lead from a category to its contents: `GetSheetViewEnumerator`, `GetCalloutBlocks` and `GetDirectlyOwnedObjects`. The last one has a second weak point. Its comment says that the array arrives as object wrappers, which callers cast element by element. When such a cast fails, the `InvalidCastException` talks about a COM object and an interface, but not about the position in the array or the owning category.

The obvious place for better errors would be the interface itself, but that is the wrong place. Calls are dispatched by slot position, and the comment on `GetCalloutBlocks` warns that new members may only go after it. Even a member added at the end would claim a vtable slot that the native object probably does not implement. Setting `PreserveSig` on the existing methods is no better, because it would change their signatures and push HRESULT checks onto every caller.

I therefore put extension methods in a static class after the interface. They are ordinary managed code, they read like members at the call site, and they leave the declaration order alone. `OpenSheetViews`, `OpenCalloutBlocks` and `ReadOwnedObjects` each make one interface call through a shared private `Run`. `CastOwnedObject` handles a single element. It works on one index instead of converting the whole array to one type, because the existing comment speaks of concrete interfaces in the plural, so an array probably mixes them.

Take a category named Plans whose `GetSheetViewEnumerator` returns 0x80004005. Today the caller gets a `COMException` with that error code and only the text the runtime supplies. Through `OpenSheetViews`, the message begins with "Cannot open the sheet views of view category 'Plans': " and continues with that same text. `ErrorCode` is still 0x80004005, so code that branches on the number keeps working when it moves to the new method.

For the cast, suppose that the element at index 2 does not answer the requested interface. A plain cast raises an `InvalidCastException` without the number 2 or the name Plans. `CastOwnedObject` raises the same exception type with a message that starts "Owned object 2 of view category 'Plans' cannot be cast to" and ends with the full type name. I use `FullName` because the namespace ends in `Interfaces231`, which suggests that similarly named interfaces may exist in other namespaces. The original exception stays available as the inner exception.

`COMException` forces a choice, since one constructor takes an error code and another takes an inner exception, but none takes both. I choose the error code, because callers can act on it, and I copy the original message into the new text. The cost is that the stack trace starts in `Run` instead of at the interop call. The action text in the message already says which call was made, so little is lost.

`Run` catches only `COMException`. The runtime maps some well-known HRESULTs to other types, for example E_NOTIMPL to `NotImplementedException`, and these pass through as they are. Turning them into `COMException` would hide a more specific type, and catching everything would also relabel plain programming mistakes such as a null category. The class comment states this limit, so nobody expects every failure to carry the category name.

Composing the message needs `GetName`, which is itself a COM call on an object that has just failed. If the server is gone, that call fails as well, and its exception would replace the one worth reporting. `Describe` therefore catches any exception from `GetName` and returns "a view category whose name cannot be read". This is the one place where an error is dropped on purpose, so I note it on `GetName` too. The name is read only after a failure, so a successful call costs no extra COM round trip.

Other edge cases keep their plain meaning. `ReadOwnedObjects` returns whatever array `GetDirectlyOwnedObjects` hands out, including null if that is what arrives. A null element casts to a null interface reference, just as a direct cast does. An index outside the array fails in `GetValue`, before the guarded cast, so it is not misreported as a type problem. Callers of the interface members themselves see no difference, and they gain the better messages only by switching to the new methods.

A test can use a managed class that implements the interface, provided the interop base interfaces can be implemented there as well. It should throw a `COMException` with a known code from each of the three calls, then check the operation, the name and the unchanged `ErrorCode`. A second case should make `GetName` throw too and check that the first error code still comes out. A third should cast a wrong element and check the index, the type name and the inner exception. It is also worth checking that a `NotImplementedException` arrives untouched.

@@ -3,7 +3,8 @@
  * the Guid attribute. Calls are dispatched through the vtable in declaration order. The shared
  * component members are written out first because COM interop takes the vtable only from members
  * declared here. Two accessors returning further COM interfaces close the list. Each call
- * translates a failing HRESULT into an exception.
+ * translates a failing HRESULT into an exception. The static class after the interface wraps the
+ * calls that reach a category's contents, so that their errors name the operation and category.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,11 +59,15 @@
 
     /// <summary>
     /// The SAFEARRAY of IUnknown pointers arrives as a managed Array of object wrappers, which
-    /// callers cast to concrete interfaces element by element.
+    /// callers cast to concrete interfaces element by element. CastOwnedObject does that cast and
+    /// names the element and the category when it fails.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] out Array objects);
 
+    /// <summary>
+    /// Also read while another failure is being described; an error raised here is dropped then.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetName();
@@ -84,6 +89,7 @@
     /// <summary>
     /// The name differs from the enumerator accessor in the view-categories interface, but both
     /// return the same enumerator type, and only slot position decides which native method runs.
+    /// OpenSheetViews makes this call and names the category when it fails.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -91,9 +97,77 @@
 
     /// <summary>
     /// Last slot in the vtable; new members can go only after it without shifting existing calls.
+    /// OpenCalloutBlocks makes this call and names the category when it fails.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
     IAcSmCalloutBlocks GetCalloutBlocks();
   }
+
+  /// <summary>
+  /// Puts the operation and the category name into errors. A COMException keeps its error code;
+  /// HRESULTs that the runtime maps to other exception types pass through unchanged.
+  /// </summary>
+  public static class AcSmViewCategoryCalls
+  {
+    public static IAcSmEnumSheetView OpenSheetViews(this IAcSmViewCategory category)
+    {
+      return Run(category, "open the sheet views", () => category.GetSheetViewEnumerator());
+    }
+
+    public static IAcSmCalloutBlocks OpenCalloutBlocks(this IAcSmViewCategory category)
+    {
+      return Run(category, "open the callout blocks", () => category.GetCalloutBlocks());
+    }
+
+    public static Array ReadOwnedObjects(this IAcSmViewCategory category)
+    {
+      return Run(category, "read the owned objects", () =>
+      {
+        Array objects;
+        category.GetDirectlyOwnedObjects(out objects);
+        return objects;
+      });
+    }
+
+    public static T CastOwnedObject<T>(this IAcSmViewCategory category, Array objects, int index)
+    {
+      object owned = objects.GetValue(index);
+      try
+      {
+        return (T)owned;
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(string.Format("Owned object {0} of {1} cannot be cast to {2}.",
+          index, Describe(category), typeof(T).FullName), ex);
+      }
+    }
+
+    private static T Run<T>(IAcSmViewCategory category, string action, Func<T> call)
+    {
+      try
+      {
+        return call();
+      }
+      catch (COMException ex)
+      {
+        throw new COMException(string.Format("Cannot {0} of {1}: {2}",
+          action, Describe(category), ex.Message), ex.ErrorCode);
+      }
+    }
+
+    private static string Describe(IAcSmViewCategory category)
+    {
+      try
+      {
+        return "view category '" + category.GetName() + "'";
+      }
+      catch (Exception)
+      {
+        // The failure being reported matters more than the missing name.
+        return "a view category whose name cannot be read";
+      }
+    }
+  }
 }
